A payment media key setting keeps each switch as a plain number and casts it to an enum without checking it. If the stored number matches no enum member, the setting still loads and the odd value travels on. Code that holds the setting has no simple way to find out.

Let callers ask a setting which of its switches hold a number their enum does not define. The answer should give each switch's name and stored number, and should be empty when all are fine. Asking must not change or reject anything, and existing reads and writes must behave as they do now.

Each switch in this class is one stored int with an enum-typed view over it, and the view only casts. The comment on Drawer says so plainly: there is no range check, and a stored 7 comes back as (OpenNotOpen)7 even if no member has that value. C# allows that cast without complaint, so a number outside the enum looks like any other value until some later branch fails to match it.

The present advice to callers is to have a default case when they switch on the property. That handles one switch at the moment it is used, but it does not answer the question someone loading or reviewing a key would ask, which is whether the key as a whole holds sensible settings. To answer that today, a caller has to know every switch, pair each one with its enum and run the check by hand. This class already knows those pairings, so the question belongs here.

I want a single call, GetUndefinedSwitches, that returns the offending switches with their stored numbers. A plain yes or no would be smaller, but it would leave the caller hunting through nine switches for the culprit. A dictionary from switch name to stored int gives enough to build a useful message or to decide on a correction, and an empty dictionary is the natural answer for a healthy key.

The tempting alternative is to check inside the setters or getters and throw, or to fall back to some default member. I reject both. Throwing would make a key that loads today stop loading, and a silent fallback would hide the stored number and could write a different one back later. The header comment describes the int and enum forms as two views of the same number, and I want that to stay true. Reporting on request leaves the decision with the caller.

I make it a method and not a property on purpose. The class is a DTO with public int properties beside the enum ones, so it is probably filled or written out by something that walks its public properties, though that still has to be checked. A new public property could turn up in such output; a method is far less likely to.

The names need one decision. The int behind AmtTendRequire is AmtRequireAsInt, so the two forms do not share a stem. I use the enum-typed property names throughout, taken with nameof so that a rename cannot leave a stale string behind, and I say so in the comment on AmtTendRequire, where a reader is most likely to be caught out. Type stays out of the report, because it says what kind of key this is and has no stored int property passed alongside it as the switches do; the method's comment states that limit.

The check itself is the standard Enum.IsDefined, given the value's own runtime type and the value. Handing over the enum value instead of the raw int avoids any mismatch with the enum's underlying type. There is a naming trap here: the class sits in a namespace ending in System, and the program has a MiriRex.Enum namespace, so a bare Enum or System.Enum would resolve to the wrong thing. I therefore write global::System.Enum in the helper. The import of System.Collections.Generic sits above the namespace declaration, so it resolves normally.

Take a key with DrawerAsInt set to 7, and assume OpenNotOpen has no member 7 while every other switch holds a defined number. Now, Drawer reads as (OpenNotOpen)7 and nothing on the object marks it as odd. Afterwards Drawer still reads exactly the same, and GetUndefinedSwitches returns one entry, "Drawer" with 7. If AmtRequireAsInt is also 7 and YesNo has no such member, a second entry appears under "AmtTendRequire", also with 7.

Zero deserves a thought. A new instance whose ints are never assigned holds 0 in each of them, so whether it reports clean depends on each enum having a member for 0. Enums like these probably do, but I have to check their definitions. If one does not, reporting it is still correct, since the stored number really has no meaning there. IsDefined also treats a combination of flags as undefined, which would matter only if one of these enums were a flags type; their names suggest otherwise.

Tests should pin down four things: a key with every switch set to a defined member gives an empty result; an undefined number in each switch in turn gives exactly one entry with the right name and number, which catches a mispaired argument among the nine calls; several bad switches are all reported together; and the stored ints are the same after the call as before it. The AmtTendRequire case is worth an explicit assertion on the key, since that is the name a caller could guess wrongly.

@@ -3,8 +3,11 @@
  * Each switch keeps its value in a public int property, with an enum-typed property that casts to
  * and from that int. Reading and writing either form changes the same stored number. The copy
  * constructor copies a key's settings into a new instance through the enum-typed properties.
+ * The casts check nothing; GetUndefinedSwitches tells which switches hold a number that their enum
+ * does not define.
  */
 using System;
+using System.Collections.Generic;
 
 using static MiriRex.Enum.ECRConfigurationSwitches;
 
@@ -39,6 +42,30 @@
         }
 
 
+        /// <summary>
+        /// Finds the switches whose stored int matches no member of their enum. Each entry has the
+        /// name of the enum-typed property as its key and the stored int as its value. The result
+        /// is empty when every switch holds a defined value.
+        /// The call only reports: no stored int is changed. Type is not a switch and is not
+        /// checked.
+        /// </summary>
+        public IDictionary<string, int> GetUndefinedSwitches()
+        {
+            var undefined = new Dictionary<string, int>();
+
+            AddIfUndefined(undefined, nameof(Drawer), Drawer, DrawerAsInt);
+            AddIfUndefined(undefined, nameof(OverTender), OverTender, OverTenderAsInt);
+            AddIfUndefined(undefined, nameof(ShortTender), ShortTender, ShortTenderAsInt);
+            AddIfUndefined(undefined, nameof(SubtotalRequire), SubtotalRequire, SubtotalRequireAsInt);
+            AddIfUndefined(undefined, nameof(AmtTendRequire), AmtTendRequire, AmtRequireAsInt);
+            AddIfUndefined(undefined, nameof(NonAddNumberRequire), NonAddNumberRequire, NonAddNumberRequireAsInt);
+            AddIfUndefined(undefined, nameof(PaymentTransfer), PaymentTransfer, PaymentTransAsInt);
+            AddIfUndefined(undefined, nameof(Halo), Halo, HaloAsInt);
+            AddIfUndefined(undefined, nameof(Lalo), Lalo, LaloAsInt);
+
+            return undefined;
+        }
+
         public PaymentMediaKeyType Type { get; set; }
             
         public string Name { get; set; }
@@ -48,7 +75,8 @@
         /// <summary>
         /// The int is cast without any range check. A stored 7 comes back as (OpenNotOpen)7 even if
         /// no member has that value, so callers that switch on this property may need a default
-        /// case.
+        /// case. GetUndefinedSwitches reports such a number under the name Drawer, and does the
+        /// same for every other switch.
         /// </summary>
         public OpenNotOpen Drawer
         {
@@ -108,7 +136,8 @@
         public int AmtRequireAsInt { get; set; }
         /// <summary>
         /// The backing property is AmtRequireAsInt, not AmtTendRequireAsInt, so code that reads or
-        /// writes the int form must use that name.
+        /// writes the int form must use that name. GetUndefinedSwitches reports this switch under
+        /// the enum-typed name, AmtTendRequire.
         /// </summary>
         public YesNo AmtTendRequire
         {
@@ -184,5 +213,19 @@
                 LaloAsInt = (int)value;
             }
         }
+
+        /// <summary>
+        /// Adds the switch to pUndefined when pValue is not a member of its own enum type.
+        /// The global:: prefix is needed because this namespace ends in System and MiriRex has an
+        /// Enum namespace, so the shorter names would not reach the framework's Enum class.
+        /// </summary>
+        private static void AddIfUndefined(IDictionary<string, int> pUndefined, string pName,
+            global::System.Enum pValue, int pStoredValue)
+        {
+            if (!global::System.Enum.IsDefined(pValue.GetType(), pValue))
+            {
+                pUndefined.Add(pName, pStoredValue);
+            }
+        }
     }
 }
